A message's attachments cannot be listed with their names and types unless every file is fetched too. The only per-message attachment cursor returns bare keys. Every cursor that returns the descriptive columns also reads the file column, so showing a list of attachments means fetching every file's contents. That is wasteful for large mails.

Two reads are needed, and neither should fetch the file: the descriptive columns of one attachment by its key, and those of every attachment of a message in id order. Existing cursor positions and the shared statements must stay exactly as they are.

Attachments are read in two shapes today. SelectAttachments returns the three keys, the three descriptive columns (MailMensajeBodyAttachmentFileP, FileT and FileN) and then MailMensajeBodyAttachmentFile. GetAttachment reads column 7 of that row through getBLOBFile, so the file is always fetched. T000J23 is the other shape. It selects only EmpresaId, MailMensajeId and MailMensajeBodyAttachmentId for a message, ordered by id, and getResults sends it to GetKeys. A screen that wants to show "report.pdf, application/pdf" for each attachment therefore has two options. It can list keys with T000J23 and then open T000J3 or T000J17 per id, or it can read full rows. Either way every file's contents are fetched only to display two strings.

Take the message (3, 10) with attachments 1, 2 and 5. T000J23 with parms {3L, 10L} returns three rows of keys. Getting the names then takes three more reads through SelectAttachments + AttachmentKey, each of which also fetches a file. I want a single cursor with the same parms that returns three rows of six columns each, and no file at all. I also want a single-attachment counterpart keyed like T000J3, for when the caller already knows the id and only needs the name and type before deciding whether to download.

The column list is the part I do not want to duplicate. If I wrote the six columns out again in a second SELECT, the two lists could drift apart. GetAttachment would then read a bool out of a column that no longer holds one. So I factor the first six columns into AttachmentInfoColumns and rebuild SelectAttachments as "SELECT " + AttachmentInfoColumns + ", MailMensajeBodyAttachmentFile FROM MailMensajeAdjuntos". The new SelectAttachmentInfo is the same string without the file column. Both are concatenations of constants, so they stay compile-time consts. SelectAttachments comes out character for character as before. This matters because the business-component cursors build BC000J2 and BC000J13 from SelectAttachments + AttachmentKey, so their SQL is unchanged.

On the reading side the same split applies. The keys-and-descriptive-columns part of GetAttachment moves into a new GetAttachmentInfo. That includes the trick of passing GetKeys a three-entry array that shares buf's buffers, together with the comment explaining it. GetAttachmentInfo fills buf[0] to buf[5] by fixed index and never looks at buf.Length. GetAttachment calls it and then reads column 7 into buf[6] as before. That keeps the signature and behaviour of GetAttachment intact, which matters because the business-component data store calls it directly. A seven-entry buf still gets the same writes in the same order of columns. The only difference is that the writes now happen inside a helper.

I considered giving GetAttachment a flag that skips the file. It would have changed the shape of a method other code calls, or needed an overload whose meaning hides in a bool. A separately named reader says what it returns, and getResults can dispatch to it just as it dispatches to the others.

The two new cursors go at the end of the array. The getCursors doc already warns that inserting an entry shifts every later position and every later case. Appending leaves T000J2 at 0 and T000J28 at 23, so none of the existing cases in setParameters or getResults move. I am adding a sentence to that doc saying new cursors belong at the end for this reason. The new entries are T000J29, SelectAttachmentInfo + AttachmentKey, at position 24, and T000J30, SelectAttachmentInfo + MessageKey + " ORDER BY MailMensajeBodyAttachmentId", at position 25. Both are SELECTs and are built with true, so the doc's statement that the false entries are exactly the INSERT, UPDATE and DELETE statements stays true. Neither takes Lock. They serve display, and taking row locks to show a list would block editing for no gain.

Parameter binding needs nothing new. Neither cursor has a nullable or blob parameter, so setParameters reaches its default branch. That branch binds parms[i] to @p(i+1): three keys for T000J29, and EmpresaId and MailMensajeId for T000J30. In getResults, positions 24 and 25 would otherwise fall to GetKeys. GetKeys reads buf.Length columns as longs, and column 4 is not a long, so a six-entry buf there would fail. That is why the cases are required, and they go next to the existing attachment case. A caller of T000J30 passes a six-entry buf: three long[], one bool[] and two string[]. That matches what T000J3's callers already pass, minus the last string[].

Some comments become false or incomplete and need mending. The header says getResults picks GetMessage, GetAttachment or GetKeys, so it now lists GetAttachmentInfo and notes that attachment rows can be read without the file. The SelectAttachments doc said GetAttachment reads columns 1 to 3 as long keys, column 4 as a bool and column 7 as the file. It now says GetAttachment reads columns 1 to 6 as GetAttachmentInfo does, plus column 7. The detailed column types move to the AttachmentInfoColumns doc. The getResults summary gains "attachment rows without the file".

The edge cases are modest. For a message with no attachments, T000J30 returns no rows, just as T000J23 does today. For a key that does not exist, T000J29 returns no row and the caller sees end of data as with T000J3. For the message (3, 10) with attachments 1, 2 and 5, T000J30 yields rows (3, 10, 1, …), (3, 10, 2, …) and (3, 10, 5, …) in that order, because of the ORDER BY. Without it the order would be whatever the database happens to return, and a grid would reorder between loads.

A test should check that SelectAttachments still equals its former literal exactly, since shared SQL rests on it. It should check that cursor positions 0 through 23 keep their names. Position 24 should be T000J29 and position 25 should be T000J30. GetAttachment should still fill all seven buffers from a seven-column row and read column 7 through getBLOBFile. GetAttachmentInfo on a six-column row should fill six buffers and never request a seventh column.

@@ -4,7 +4,8 @@
  * statements from the string constants, and each cursor's position in that array is the number
  * that setParameters and getResults switch on. setParameters tells SetParameters where a null flag
  * or a blob file name sits in a cursor's parameter array. getResults picks GetMessage,
- * GetAttachment or GetKeys by the column list the cursor selects.
+ * GetAttachment, GetAttachmentInfo or GetKeys by the column list the cursor selects. Attachment
+ * rows can be read with their file or, for listing, without it.
  */
 using System;
 using GeneXus.Data.NTier;
@@ -24,10 +25,20 @@
       internal const string SelectMessage = "SELECT MailMensajeId, MailMensajeFrom, MailMensajeTo, MailMensajeFechaHoraEnvio, MailMensajeFechaHoraRecepcion, MailMensajeEntradaSalida, MailMensajeProcesado, MailMensajeSubject, MailMensajeBodyHTML, MailMensajeUniqueId, MailMensajeRefInterna, MailMensajeError, MailMensajeErrorBool, EmpresaId FROM MailMensaje" + MessageKey ;
       internal const string SelectMessageKey = "SELECT EmpresaId, MailMensajeId FROM MailMensaje" + MessageKey ;
       /// <summary>
-      /// Has no WHERE of its own, so every cursor appends a key. GetAttachment reads columns 1 to 3
-      /// as long keys, column 4 as a bool and column 7 as the file.
-      /// </summary>
-      internal const string SelectAttachments = "SELECT EmpresaId, MailMensajeId, MailMensajeBodyAttachmentId, MailMensajeBodyAttachmentFileP, MailMensajeBodyAttachmentFileT, MailMensajeBodyAttachmentFileN, MailMensajeBodyAttachmentFile FROM MailMensajeAdjuntos" ;
+      /// An attachment's keys and descriptive columns, in the order GetAttachmentInfo reads them:
+      /// columns 1 to 3 as long keys, column 4 as a bool, columns 5 and 6 as strings.
+      /// </summary>
+      internal const string AttachmentInfoColumns = "EmpresaId, MailMensajeId, MailMensajeBodyAttachmentId, MailMensajeBodyAttachmentFileP, MailMensajeBodyAttachmentFileT, MailMensajeBodyAttachmentFileN" ;
+      /// <summary>
+      /// Has no WHERE of its own, so every cursor appends a key. GetAttachment reads columns 1 to 6
+      /// as GetAttachmentInfo does and column 7 as the file.
+      /// </summary>
+      internal const string SelectAttachments = "SELECT " + AttachmentInfoColumns + ", MailMensajeBodyAttachmentFile FROM MailMensajeAdjuntos" ;
+      /// <summary>
+      /// SelectAttachments without the file column, for showing what a message carries without
+      /// fetching the contents. Has no WHERE of its own either.
+      /// </summary>
+      internal const string SelectAttachmentInfo = "SELECT " + AttachmentInfoColumns + " FROM MailMensajeAdjuntos" ;
       internal const string SelectAttachmentKey = "SELECT EmpresaId, MailMensajeId, MailMensajeBodyAttachmentId FROM MailMensajeAdjuntos" + AttachmentKey ;
       internal const string SelectEmpresa = "SELECT EmpresaId FROM Empresa WHERE EmpresaId = @p1" ;
       internal const string InsertMessage = "INSERT INTO MailMensaje (MailMensajeId, MailMensajeFrom, MailMensajeTo, MailMensajeFechaHoraEnvio, MailMensajeFechaHoraRecepcion, MailMensajeEntradaSalida, MailMensajeProcesado, MailMensajeSubject, MailMensajeBodyHTML, MailMensajeUniqueId, MailMensajeRefInterna, MailMensajeError, MailMensajeErrorBool, EmpresaId) VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14)" ;
@@ -44,8 +55,9 @@
       internal const string Lock = " FOR UPDATE NOWAIT" ;
 
       /// <summary>
-      /// Adding or removing an entry shifts every later position and so every later case below. The
-      /// entries built with false are exactly the INSERT, UPDATE and DELETE statements.
+      /// Adding or removing an entry shifts every later position and so every later case below, so
+      /// new cursors go at the end. The entries built with false are exactly the INSERT, UPDATE and
+      /// DELETE statements.
       /// </summary>
       public Cursor[] getCursors( )
       {
@@ -80,7 +92,11 @@
             new Cursor("T000J23", "SELECT EmpresaId, MailMensajeId, MailMensajeBodyAttachmentId FROM MailMensajeAdjuntos" + MessageKey + " ORDER BY MailMensajeBodyAttachmentId", true),
             new Cursor("T000J24", SelectEmpresa, true),
             /* A row when the company has no message yet: its first id is 1. */
-            new Cursor("T000J28", SelectEmpresa + " AND NOT EXISTS (SELECT 1 FROM MailMensaje WHERE EmpresaId = @p1)", true)
+            new Cursor("T000J28", SelectEmpresa + " AND NOT EXISTS (SELECT 1 FROM MailMensaje WHERE EmpresaId = @p1)", true),
+            /* One attachment's name and type, without its file. */
+            new Cursor("T000J29", SelectAttachmentInfo + AttachmentKey, true),
+            /* All attachments of a message, without their files, in id order. */
+            new Cursor("T000J30", SelectAttachmentInfo + MessageKey + " ORDER BY MailMensajeBodyAttachmentId", true)
          };
       }
 
@@ -117,8 +133,8 @@
       }
 
       /// <summary>
-      /// Chooses the reader by column list: attachment rows, full message rows, or long key columns
-      /// only.
+      /// Chooses the reader by column list: attachment rows, attachment rows without the file, full
+      /// message rows, or long key columns only.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -131,6 +147,12 @@
             case 1 :
             case 15 :
                GetAttachment( rslt, buf) ;
+               break;
+            // T000J29 and T000J30 select SelectAttachmentInfo: the same first six columns, no file.
+            // GetKeys cannot serve them, since column 4 is not a long.
+            case 24 :
+            case 25 :
+               GetAttachmentInfo( rslt, buf) ;
                break;
             // These are T000J4, T000J5, T000J7 and T000J12. Position 4 (T000J6) selects only
             // EmpresaId and falls to default.
@@ -207,8 +229,23 @@
          ((long[]) buf[14])[0] = rslt.getLong(14) ;
       }
 
+      /// <summary>
+      /// Fills buf[0] to buf[6] from SelectAttachments: GetAttachmentInfo fills the first six and
+      /// column 7, the file, goes to buf[6].
+      /// </summary>
       internal static void GetAttachment( IFieldGetter rslt ,
                                           Object[] buf )
+      {
+         GetAttachmentInfo( rslt, buf) ;
+         ((string[]) buf[6])[0] = rslt.getBLOBFile(7) ;
+      }
+
+      /// <summary>
+      /// Fills buf[0] to buf[5] from AttachmentInfoColumns and reads no further column, so buf may
+      /// have six entries or, as GetAttachment passes it, seven.
+      /// </summary>
+      internal static void GetAttachmentInfo( IFieldGetter rslt ,
+                                              Object[] buf )
       {
          // The three-entry array shares buf's buffers, so GetKeys reads exactly columns 1 to 3 and
          // its writes land in buf.
@@ -216,7 +253,6 @@
          ((bool[]) buf[3])[0] = rslt.getBool(4) ;
          ((string[]) buf[4])[0] = rslt.getString(5) ;
          ((string[]) buf[5])[0] = rslt.getString(6) ;
-         ((string[]) buf[6])[0] = rslt.getBLOBFile(7) ;
       }
 
       /// <summary>
